On the serial-scan screen, a scanned serial can be saved before any item has been picked. The item code then goes to the server empty. When an item is picked, the save still uses the DG id, customer order and route from the first row of the query rather than from the picked row. After every successful save the list reloads and the highlighted row is gone. The worker has to tap the item again for each serial, even when the order has only one item. A serial should always be saved against a chosen item, with that item's own keys. The chosen item should stay chosen while scanning continues.

Today the screen keeps three hidden keys and one item code for the serial save. funStk0101S01 fills txtPDgId, txtPOrderNoCust and txtPRouteId from row 1 of the result, and its own comment says every row of one query is treated as sharing them. txtPItemCd is filled only in lstRstList_SelectedIndexChanged, from the tapped row. funConfirmTake checks that the serial is present, that the three hidden keys are filled and that the list has rows. It never checks txtPItemCd. A worker who queries an order and scans straight away sends P_ITEM_CD as an empty string.

The second gap sits in the same handler. Picking a row copies only ITEM_CD into txtPItemCd. The DG id, customer order and route are already in that row's subitems at _LST_DG_ID, _LST_ORDER_NO_CUST and _LST_ROUTE_ID, but they are never used for the save. Take two rows: item "100" with DG "D1" and item "200" with DG "D2". The worker picks item 200. txtPItemCd becomes "200" but txtPDgId stays "D1", and the save pairs the item of one row with the DG id of another.

The third gap comes after a save. On an "OK" reply funConfirmTake calls funSelectItem. That call clears lstRstList and the three hidden keys, then refills them from row 1. It does not touch txtPItemCd or pLIST_SELECT. So after saving against item 200, the list shows no highlighted row while txtPItemCd still says "200" and txtItemNm still shows the name. pLIST_SELECT also still holds the old row, including its old SCAN_QTY, and the select button would pass that stale map to the next screen. The screen looks unselected but behaves as if a row were selected.

The fix I want is for the query to own the selection. Before it clears the list, funSelectItem remembers the picked item code. After the rows are back, it looks for that code and selects the row again. If the code is no longer in the result, and the result has exactly one row, it picks that row itself. If neither applies, it clears pLIST_SELECT, txtPItemCd and txtItemNm, so nothing half-selected survives. The same clearing runs when the query fails, because the list is empty then.

pr_GET_ITEM_POS is already in the class and does exactly the lookup I need: the first row whose subitem at a given index matches. Nothing uses it yet, so I reuse it rather than write a second loop. One detail matters here. The handler stores ITEM_CD trimmed, while the subitem text is the raw server value. If the server pads codes, an exact comparison would never find the row again. I make pr_GET_ITEM_POS compare both sides trimmed and adjust its summary. It is private, so nothing else depends on the looser match.

Selecting the row from code raises a question: should I duplicate the map-building code or drive the existing handler? Duplicating all ten Add calls invites drift. Instead the restore step sets Focused and then Selected on the row, scrolls it into view, and calls lstRstList_SelectedIndexChanged directly. Selecting from code may not raise the event on every platform, so the direct call guarantees the map is built. If the event does fire, the handler simply runs twice and rebuilds the same map, because it clears the map first.

The handler currently reads lstRstList.FocusedItem.Index without a null check. That is fine for taps but fragile for a programmatic selection. So it takes the focused item only when that item is also selected, and otherwise falls back to SelectedIndices[0].

After the map is built, the handler copies the three hidden keys from the chosen row. I copy the untrimmed subitem text, which is probably exactly what funStk0101S01 put there from ResultXML. The values the server receives therefore keep the same form they have today; only the row they come from changes. The first-row fill in funStk0101S01 stays as a default, and its comment is reworded to say so.

With the selection now reliable, funConfirmTake gets a new check between the "query first" branch and the save: an empty txtPItemCd refuses the save. It reuses the message the select button already shows, "대상 상품을 선택해주십시오.", and moves focus to the list. The serial text is kept, so the worker can tap a row and press Enter again. The earlier branches keep their order, so an empty serial and a missing query are still reported first.

Some callers must not get the selection back. btnSelDelete_Click is the release button. Today it requeries and then clears the map; with restoring, the requery would reselect the item it just released. I give funSelectItem a boolean. The parameterless form, used by the query button, Enter on the order field and a successful save, keeps and auto-picks. The release button clears the map first and calls the false form. The activation handler, which exists precisely to drop the selection after the detail screen sets clsGlobal.ACTIVE, also uses the false form for its second query. With false the remembered code is empty and no single row is auto-picked, so those paths return with nothing selected, as now.

The Enter handler on the order field already clears txtPItemCd and the map before querying, so a new order never inherits the previous item. With auto-pick, a one-row order now comes back selected. I mend that handler's comment, which says the select button refuses until a row is picked. The same goes for the class header, the comment on the hidden boxes, the funSelectItem summary and the comment beside the save-time requery.

Edge cases. If an item code appears on several rows, the first matching row is reselected, which is what pr_GET_ITEM_POS returns. A result with only the header row gives an empty list, so the restore clears the selection and the save refuses. The validation early returns in funSelectItem (empty assignment or order) happen before anything is remembered or cleared, so they leave the selection untouched, as today. The exception path also leaves it as the clearing left it.

Two examples. First, a one-row order with item "100": today, scanning a serial without a tap sends P_ITEM_CD "". Under the new code the query picks row 0, txtPItemCd is "100", and the keys come from that row. Second, the two-row case above with item 200 picked: today the save sends DG "D1", and afterwards no row is highlighted. Under the new code it sends "D2", and after the "OK" requery row 200 is highlighted again with a fresh map.

A test should pin down several things. A serial without a picked item is refused and sends nothing. Picking the second row makes the save carry that row's DG id. After a successful save the same item is still selected and pLIST_SELECT holds the refreshed row. A one-row result selects itself. The release button leaves the list with nothing selected, even when the list has one row. The existing OpenOrder helper in the tests probably covers the setup already.

@@ -3,9 +3,12 @@
  * order's items from the server, and then scans serial numbers that are saved against an item.
  * funSelectItem checks both scan fields and calls funStk0101S01, which posts an XML request
  * through frmXML and fills lstRstList and the hidden key text boxes from the first data row. Enter
- * in the serial field runs funConfirmTake, which sends those keys, the selected item code and the
- * serial through funStk0102P01, and queries again when the reply code is "OK". Picking a row
- * copies its columns into pLIST_SELECT, which the select button passes to frmStk0102. The shared
+ * in the serial field runs funConfirmTake, which refuses until an item row is selected, then sends
+ * those keys, the selected item code and the serial through funStk0102P01, and queries again when
+ * the reply code is "OK". Picking a row copies its columns into pLIST_SELECT and its own keys into
+ * the hidden text boxes; the select button passes the map to frmStk0102. A query selects the
+ * picked item again when it is still in the result, and picks the only row by itself when just
+ * one comes back. The shared
  * clsGlobal.ACTIVE flag decides whether coming back to this form clears the selection and reloads
  * the list.
  */
@@ -50,8 +53,9 @@
 		private System.Windows.Forms.TextBox txtItemNm;
 		/// <summary>
 		/// txtPDgId, txtPItemCd, txtPOrderNoCust and txtPRouteId are invisible text boxes used only
-		/// as storage. They hold the keys from the last query, or from the selected row, that the
-		/// serial save sends.
+		/// as storage. They hold the keys that the serial save sends: txtPDgId, txtPOrderNoCust and
+		/// txtPRouteId start from the first row of the last query and are replaced by the selected
+		/// row's values, and txtPItemCd is set only by a selection.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtPDgId;
 		private System.Windows.Forms.Button btnSelDelete;
@@ -529,8 +533,10 @@
 				btnSelDelete_Click(sender, null);
 
 				// btnSelDelete_Click may already have queried, when rows and a selection existed.
-				// This call queries again, so one reactivation can run up to two queries.
-				funSelectItem();
+				// This call queries again, so one reactivation can run up to two queries. Passing
+				// false keeps the reload from restoring or auto-picking a row, so the list comes
+				// back with nothing selected.
+				funSelectItem(false);
 			}
 		}
 
@@ -560,7 +566,8 @@
 					txtPItemCd.Text = "";
 					txtItemNm.Text = "";
 					// Clearing the map makes the select button refuse until a row of the new
-					// result is picked.
+					// result is picked, unless the new result has only one row, which the query
+					// then picks by itself.
 					pLIST_SELECT.Clear();
 					funSelectItem();
 				}
@@ -584,8 +591,10 @@
 			if (lstRstList.SelectedIndices.Count > 0)
 			{
 				// FocusedItem is used as the selected row; with FullRowSelect this is the row just
-				// tapped.
-				int lstIdx0 = lstRstList.FocusedItem.Index;
+				// tapped. If no selected row has focus, the first selected index is used instead.
+				int lstIdx0 = (lstRstList.FocusedItem != null && lstRstList.FocusedItem.Selected)
+								? lstRstList.FocusedItem.Index
+								: lstRstList.SelectedIndices[0];
 				
 				// The map is rebuilt on each selection; SortedList.Add throws on a duplicate key,
 				// so it must be cleared first.
@@ -602,6 +611,13 @@
 				pLIST_SELECT.Add("ENTRY_QTY"		, lstRstList.Items[lstIdx0].SubItems[_LST_ENTRY_QTY].Text.Trim());
 				
 				
+				// The save keys follow the picked row rather than the first row of the query, so a
+				// serial is sent with the DG id, customer order and route of the item it belongs to.
+				// The values are copied untrimmed, as the query copies them.
+				txtPDgId.Text			= lstRstList.Items[lstIdx0].SubItems[_LST_DG_ID].Text;
+				txtPOrderNoCust.Text	= lstRstList.Items[lstIdx0].SubItems[_LST_ORDER_NO_CUST].Text;
+				txtPRouteId.Text		= lstRstList.Items[lstIdx0].SubItems[_LST_ROUTE_ID].Text;
+
 				// txtPItemCd is the value later sent as P_ITEM_CD. txtItemNm shows name and code
 				// together; for example, name "Cable" with code "100" shows "Cable[100]".
 				txtPItemCd.Text = pLIST_SELECT["ITEM_CD"].ToString();
@@ -657,12 +673,13 @@
 				// Scrolls the list back to its first row.
 				lstRstList.EnsureVisible(0);
 				
-				// Querying again when a selection exists reloads the list, and clearing the map
-				// afterwards means the detail button refuses until a new row is picked.
+				// Querying again when a selection exists reloads the list. The map is cleared
+				// first and the query is told not to keep or pick a row, so the reloaded list
+				// comes back unselected and the detail button refuses until a new row is picked.
 				if (pLIST_SELECT.Count > 0)
 				{
-					funSelectItem();
 					pLIST_SELECT.Clear();
+					funSelectItem(false);
 				}
 			}
 			
@@ -742,11 +759,22 @@
 
 		#region 아이템조회
 		/// <summary>
-		/// This is the single query path, called by the query button, Enter on the order field,
-		/// activation, btnSelDelete_Click and a successful save. Any exception is shown in a
-		/// message box instead of propagating.
+		/// Queries with the picked item kept. Called by the query button, Enter on the order field
+		/// and a successful save.
 		/// </summary>
 		private void funSelectItem()
+		{
+			funSelectItem(true);
+		}
+
+		/// <summary>
+		/// This is the single query path, used through the overload above and directly by
+		/// activation and btnSelDelete_Click. With abKeepSelection true, the item picked before the
+		/// query is selected again when it is still in the result, and a single-row result is
+		/// picked by itself; with false, the list comes back with nothing selected. Any exception
+		/// is shown in a message box instead of propagating.
+		/// </summary>
+		private void funSelectItem(bool abKeepSelection)
 		{
 			try
 			{
@@ -767,6 +795,10 @@
 					return;
 				}
 
+				// The picked item code is read before anything is cleared, so it can be selected
+				// again once the new rows are in.
+				string strKeepItemCd = abKeepSelection ? txtPItemCd.Text : "";
+
 				// The list and hidden keys are cleared before the call, so a failed or empty query
 				// leaves no stale values for a serial scan.
 				lstRstList.Items.Clear();
@@ -785,11 +817,18 @@
                                   )
                     )
 				{
+                    // The list is empty now, so no row can stay selected.
+                    funRestoreSelection("", false);
+
                     // funStk0101S01 returns false both for a transport error and for a null
                     // result, so both show this same no-data message.
                     using (MessageBox messageBox = new MessageBox(false, "대상자료가 없습니다.")) { messageBox.ShowDialog(); }
 					return;
 				}
+				// The picked item is selected again, or the only row is picked, before focus moves
+				// on; when neither applies, the old selection is dropped.
+				funRestoreSelection(strKeepItemCd, abKeepSelection);
+
 				// On success the cursor lands on the serial field, ready for the first scan.
 				txtItemBarcode.Focus();
 				txtItemBarcode.SelectAll();
@@ -855,9 +894,10 @@
 					
 					if (j == 1)
 					{
-						// The hidden fields are taken from the first data row only, using the same
-						// indexes as _LST_DG_ID, _LST_ORDER_NO_CUST and _LST_ROUTE_ID; every row
-						// of one query is treated as sharing these values.
+						// The hidden fields are taken from the first data row, using the same
+						// indexes as _LST_DG_ID, _LST_ORDER_NO_CUST and _LST_ROUTE_ID. They are
+						// only defaults: selecting a row, or restoring the picked item after the
+						// query, replaces them with that row's own values.
 						txtPDgId.Text		= fx.ResultXML[7, j];
 						txtPOrderNoCust.Text	= fx.ResultXML[5, j];
 						// Column 7 goes to txtPDgId; in the list it is the slot under the transNo
@@ -906,6 +946,14 @@
                 using (MessageBox messageBox = new MessageBox(false, "스캔대상 내역을 조회해 주시기 바랍니다.")) { messageBox.ShowDialog(); }
 				txtRouteId.Focus();
 				txtRouteId.SelectAll();
+			}
+			else if (txtPItemCd.Text == "")
+			{
+				// A serial is saved against one item, so a row must be picked, or kept from the
+				// last query, before the save is sent; otherwise P_ITEM_CD would go out empty. The
+				// serial text is kept so Enter can be pressed again after picking.
+				using (MessageBox messageBox = new MessageBox(false, "대상 상품을 선택해주십시오.")) { messageBox.ShowDialog(); }
+				lstRstList.Focus();
 			}
 			else
 			{
@@ -954,8 +1002,9 @@
 					}
 					else
 					{
-						// Requerying refreshes the list with the server's current values and
-						// returns focus to the serial field.
+						// Requerying refreshes the list with the server's current values, selects
+						// the same item again so the next serial goes to it, and returns focus to
+						// the serial field.
 						funSelectItem();
 					}
 				}
@@ -1030,8 +1079,45 @@
 		#endregion	
 
 		/// <summary>
-		/// Returns the index of the first row whose subitem at pIndex equals pItemCd exactly, or -1
-		/// if none matches or the list is empty.
+		/// Puts the selection back on the row whose item code equals asItemCd after a query has
+		/// refilled the list. When no such row exists and abAutoPick is true, a result of exactly
+		/// one row is picked by itself. When nothing is selected, the map and the item text are
+		/// cleared, so nothing of the previous result stays selected in them.
+		/// </summary>
+		private void funRestoreSelection(string asItemCd, bool abAutoPick)
+		{
+			int idx = -1;
+
+			if (asItemCd != "")
+			{
+				idx = pr_GET_ITEM_POS(_LST_ITEM_CD, asItemCd);
+			}
+
+			if (idx == -1 && abAutoPick && lstRstList.Items.Count == 1)
+			{
+				idx = 0;
+			}
+
+			if (idx == -1)
+			{
+				pLIST_SELECT.Clear();
+				txtPItemCd.Text = "";
+				txtItemNm.Text = "";
+				return;
+			}
+
+			// Focused is set before Selected so that the SelectedIndexChanged handler reads this
+			// row. The handler is then called directly as well, because selecting from code may
+			// not raise the event on every platform; running it twice only rebuilds the same map.
+			lstRstList.Items[idx].Focused = true;
+			lstRstList.Items[idx].Selected = true;
+			lstRstList.EnsureVisible(idx);
+			lstRstList_SelectedIndexChanged(lstRstList, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose subitem at pIndex equals pItemCd once both are
+		/// trimmed, or -1 if none matches or the list is empty.
 		/// </summary>
 		private int pr_GET_ITEM_POS(int pIndex, string pItemCd)
 		{
@@ -1041,7 +1127,7 @@
 			for (int i = 0; i < lstRstList.Items.Count; i++) 
 			{
 				string strinfo = lstRstList.Items[i].SubItems[pIndex].Text; 
-				if ( strinfo == pItemCd)
+				if ( strinfo.Trim() == pItemCd.Trim())
 				{
 					result = i;
 					break;
